A scheduled task can only get shop connection details for the warehouse it currently runs for. A task that has to reach the shop of a second warehouse has no way to ask for it. Changing the warehouse id does not help once the details have been read, because the first result is kept. An unconfigured warehouse is also hard to recognise, since it just yields details holding nothing but the index. Let a task look up the connection details of any warehouse by its index, and ask whether that warehouse has a connection configured at all. What the infrastructure reports for the current warehouse must stay as it is.

The infrastructure offers one route to shop connection details, the ShopInfo property. Its getter calls loadShopInfo when _shopInfo is null and returns the stored object from then on. loadShopInfo takes no argument: it builds the section name from the warehouseIndex field and writes its result straight into _shopInfo. So the knowledge of how to turn a warehouse index into connection details exists, but it is tied to one field for input and another for output.

Take a task running for warehouse 3 that also needs the shop of warehouse 5. Reading ShopInfo looks up "Shop.Connection.3" and stores the result. If the task then sets WarehouseId to 5 and reads ShopInfo again, _shopInfo is no longer null, so it still gets the details for 3. Only if the id is changed before the first read does "Shop.Connection.5" get used, and then the details for 3 are out of reach instead.

One answer would be to drop the stored object whenever WarehouseId changes. I don't want that. It would alter what existing code gets from ShopInfo, and it would still force a task to switch the id back and forth just to read something. The id is also not private to this lookup: exchange tasks hand Infrastructure.WarehouseId to their exchanger, so a task that forgets to restore it would carry on for the wrong warehouse. A lookup that takes the index as an argument has neither problem.

So loadShopInfo becomes a function of the index: it receives a warehouseId and returns the ShopInfo it builds. The getter stores that result for warehouseIndex, which keeps the present behaviour of the property. A public GetShopInfo(int warehouseId) calls the same loader and leaves _shopInfo alone. With the id at 3, GetShopInfo(5) reads "Shop.Connection.5" and returns details carrying index 5, while ShopInfo goes on returning the object for 3, whether it was read before or is read afterwards.

The second gap is the missing section. In that case the loader returns a ShopInfo built from the index alone, and for the current warehouse that has to remain. Someone probing other warehouses, though, would have to guess from empty addresses whether anything is configured. I add HasShopConnection(int warehouseId), which answers from SectionExists for the same section. If there is no "Shop.Connection.7", HasShopConnection(7) is false and GetShopInfo(7) still returns an object holding just 7. Throwing or returning null there would make the two ways of getting a ShopInfo disagree, so I keep them alike. The check says only that the section exists, not that its values are complete, and its comment should say as much.

Both lookups need the section name, so the "Shop.Connection." prefix moves into one small helper, getShopSectionName. Otherwise the check and the loader could drift apart. For an index of 3 it gives "Shop.Connection.3" exactly as now, and an unset index still gives "Shop.Connection.-1", so no existing configuration is affected.

GetShopInfo reads the configuration on every call and returns a new object each time, even for the current index. I prefer that to handing out the stored one. The flags FTPSIsEnabled and HTTPSIsEnabled are settable on a ShopInfo, so a shared object would let one task's adjustments leak into ShopInfo. Also, the stored object may belong to an earlier id, so comparing the argument with warehouseIndex would not be a safe reason to reuse it. The cost is a handful of configuration reads, which is probably negligible beside the work of a task. Two comments need to follow: the one on warehouseIndex, which speaks of loadShopInfo using the field, and the summary at the top.

A test should use a configuration with sections for 3 and 5 and none for 7. It should pin that ShopInfo returns the same object before and after GetShopInfo(5), that GetShopInfo(5) leaves WarehouseId at 3, that both flags arrive as they do through the property, and that HasShopConnection is true for 5 and false for 7. One more case is worth having: calling GetShopInfo(5) before ShopInfo is ever read must not cause ShopInfo to return the details for 5.

@@ -3,7 +3,8 @@
  * from configuration. Each constructor fills a different subset of the services and leaves the
  * rest null, so a caller gets only what the chosen constructor or a later setter supplied.
  * ShopInfo is read lazily from the configuration section for the current warehouse index and then
- * cached. createDesignerInfrastructure turns these services into a DesignerInfrastructure and,
+ * cached; GetShopInfo and HasShopConnection answer for any warehouse index and leave that cache
+ * alone. createDesignerInfrastructure turns these services into a DesignerInfrastructure and,
  * when a BusinessCore is present, fills in the active profile, the active language and the session
  * nest if they are missing.
  */
@@ -57,7 +58,7 @@
 		private Currency defaultCurrency;
 		
 		/// <summary>
-		/// Stays -1 until WarehouseId is set, and loadShopInfo builds its section name from it, so
+		/// Stays -1 until WarehouseId is set, and ShopInfo is read from the section named by it, so
 		/// an unset index looks up "Shop.Connection.-1".
 		/// </summary>
 		private int warehouseIndex = -1;
@@ -257,15 +258,38 @@
 			get
 			{
 				if (_shopInfo == null)
-					loadShopInfo();
+					_shopInfo = loadShopInfo(warehouseIndex);
 				return _shopInfo;
 			}
 		}
 
-		private void loadShopInfo()
+		/// <summary>
+		/// Reads the connection details of any warehouse. Every call reads the configuration and
+		/// returns a new object; WarehouseId and the cached ShopInfo are not touched.
+		/// </summary>
+		public ShopInfo GetShopInfo(int warehouseId)
+		{
+			return loadShopInfo(warehouseId);
+		}
+
+		/// <summary>
+		/// True when the configuration has a connection section for the warehouse; the values in
+		/// the section are not checked.
+		/// </summary>
+		public bool HasShopConnection(int warehouseId)
+		{
+			return ConfigManager.SectionExists(getShopSectionName(warehouseId));
+		}
+
+		private string getShopSectionName(int warehouseId)
 		{
 			// For warehouse index 3 the section is "Shop.Connection.3".
-			string secName = "Shop.Connection." + warehouseIndex.ToString();
+			return "Shop.Connection." + warehouseId.ToString();
+		}
+
+		private ShopInfo loadShopInfo(int warehouseId)
+		{
+			string secName = getShopSectionName(warehouseId);
 
 			
 			// If the section is missing, the ShopInfo carries only the warehouse index.
@@ -281,12 +305,12 @@
 				// unrecognised value disables them.
 				bool httpsIsEnabled = asBool(ConfigManager.ReadValue(secName, "HTTPSIsEnabled"));
 				bool ftpsIsEnabled = asBool(ConfigManager.ReadValue(secName, "FTPSIsEnabled"));
-				_shopInfo = new ShopInfo(warehouseIndex, wwwAddress, ftpAddress, ftpUser, ftpPassword, serverUser, serverPassword);
-				_shopInfo.FTPSIsEnabled = ftpsIsEnabled;
-				_shopInfo.HTTPSIsEnabled = httpsIsEnabled;
-			}
-			else
-				_shopInfo = new ShopInfo(warehouseIndex);
+				ShopInfo shopInfo = new ShopInfo(warehouseId, wwwAddress, ftpAddress, ftpUser, ftpPassword, serverUser, serverPassword);
+				shopInfo.FTPSIsEnabled = ftpsIsEnabled;
+				shopInfo.HTTPSIsEnabled = httpsIsEnabled;
+				return shopInfo;
+			}
+			return new ShopInfo(warehouseId);
 		}
 
 		private bool asBool(object value)
